The lobby's monster package banner only ever advertises one promotion. When several instant-monster promotions are open at once, it picks the first and the player never learns about the others from it.

The banner should take turns: start with the first open promotion, as it does now, then move to the next every few seconds and go back round after the last. A promotion that has closed in the meantime should be passed over. Tapping the banner should open the shop on whichever promotion it is showing. With a single open promotion nothing should look different.

The banner keeps exactly one item in mShopItem. SetPackageInfo walks the promotion ids in the order they come back, tests each for being open, being an INSTANT_PROMOTION and having "instant.monster" as its etc, and breaks on the first match. Everything after that match is never looked at, so a second open monster package has no way to reach this banner for as long as the first one stays open.

Take two open packages, A and then B. Under the present lines the scan stores A, breaks, and the banner says A until the next Refresh, which picks A again. B only gets its chance once A has closed and the banner has been refreshed. With the new lines the scan keeps A and B, shows A first, turns to B after five seconds, and comes back to A five seconds later.

The scan therefore has to collect instead of stopping. I add a list beside mShopItem, fill it in the same order with the same three conditions, and set mShopItem to its first entry, or to null when it is empty. That preserves what the rest of the class relies on: mShopItem is still the item on the banner, and null still means there is nothing to show. Because the list is cleared before every scan and mShopItem is always assigned after it, a stale item cannot survive, which is what the present reset guards against.

Keeping mShopItem as the single source for what is shown matters for the tap as well. The tap should lead to the package whose title the player is reading, and if the turn replaces mShopItem and refreshes the title together, the shop handler needs no logic of its own. Only its comment needs care: it says the sale may have closed since the last Refresh, while the item may now have been picked by a turn, so I word it as the moment the item was picked.

For the timing I use a plain Update that accumulates Time.deltaTime. Hide deactivates the game object, and Unity does not call Update on an inactive one, so a closed banner stops turning without any extra bookkeeping. A coroutine would also work, but it dies on deactivation and would have to be started again from Show, which is more to get wrong for the same effect. Update returns at once when fewer than two items were collected, so the usual single-package case costs one comparison per frame and the elapsed time never even advances.

Each turn checks the open state again, because a sale can end while the banner is up. The search starts just after the current index, wraps with a modulo, and tries every other entry once. With A, B and C collected and B closed since, the turn from A lands on C, and the next one goes from C back to A. If A itself has closed while B is open, the turn simply leaves A behind.

If none of the others is open, the banner stays on the current item. I considered hiding it when the current one has closed too, but today the banner stays up in that situation and a tap answers with a toast. Changing that is a separate decision, so I leave it alone. Equally, a promotion that opens while the banner is already up joins only at the next Refresh, which is also when a new item would be noticed today.

Resetting the index and the elapsed time belongs in the scan, since Refresh runs on Start and on every Show. The lobby scene calls Show on this component, and it must still find the first promotion on display immediately afterwards, with a full interval ahead of it. When Start's Refresh follows a Show, it merely restarts the same first turn.

One small consequence is that ids after the first match now go through the three conditions too, where the break used to spare them. They are the same checks that already run on every id when nothing matches, so I expect no trouble there, though the scan is slightly longer. Five seconds is my own choice: long enough to read a title and tap it, short enough that a second package is seen during an ordinary stay in the lobby. It sits in one constant, so it is easy to tune.

A test should pin down that with two open packages Show puts the first title up, that the second appears once the interval has passed, and that the first returns after another. It should also cover a single package whose title never changes, a package that closes between the scan and its turn and is skipped, and a tap after a turn reserving the item then on display. Calling Show halfway through the cycle should put the first package back.

@@ -1,7 +1,9 @@
 /*
- * Shows a banner for the first opened instant-monster promotion and opens the package shop on it.
- * Refresh runs on Start and on every Show; it selects the item and hides the banner when none is
- * found or ShowPackageBanner is off. Closing the banner clears that flag.
+ * Shows a banner for the opened instant-monster promotions, one at a time, and opens the package
+ * shop on the one being shown. Refresh runs on Start and on every Show; it collects the items,
+ * starts from the first and hides the banner when none is found or ShowPackageBanner is off.
+ * With several items the banner turns to the next one every TurnInterval seconds.
+ * Closing the banner clears the ShowPackageBanner flag.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -12,7 +14,15 @@
 {
 	UILabel mLblTitle					= null;
 	
+	// Seconds each promotion stays on the banner before the next one takes its turn.
+	const float TurnInterval			= 5.0f;
+	
+	// The item on the banner now; always one of mShopItems, or null when there is none.
 	MsgShopItem mShopItem				= null;
+	
+	List<MsgShopItem> mShopItems		= new List<MsgShopItem>();
+	int mShopItemIndex					= 0;
+	float mTurnElapsed					= 0.0f;
 	
 	void Awake()
 	{
@@ -40,15 +50,15 @@
     }
 	
     /// <summary>
-    /// Scans PROMOTION items for INSTANT_EX in the order returned and keeps the first opened
-    /// INSTANT_PROMOTION whose etc is "instant.monster". The reset to null beforehand keeps a stale
-    /// item from surviving when none matches.
+    /// Scans PROMOTION items for INSTANT_EX and collects, in the order returned, every opened
+    /// INSTANT_PROMOTION whose etc is "instant.monster". The first one goes on the banner with a
+    /// full turn ahead of it; when none matches the item becomes null, so no stale one survives.
     /// </summary>
     void SetPackageInfo()
 	{
         List<uint> shopItems = GameDataManager.instance.GetShopItemByCategoryType(MsgShopItem.CategoryType.PROMOTION, MsgShopItem.WhereType.INSTANT_EX);
 
-        mShopItem = null;
+        mShopItems.Clear();
         foreach (uint uid in shopItems)
         {
             MsgShopItem item = GameDataManager.instance.GetShopItem(uid);
@@ -57,10 +67,13 @@
                 (item.item_type == MsgShopItem.ItemType.INSTANT_PROMOTION) &&
                 (item.etc == "instant.monster"))
             {
-                mShopItem = item;
-                break;
+                mShopItems.Add(item);
             }
         }
+
+        mShopItemIndex = 0;
+        mTurnElapsed = 0.0f;
+        mShopItem = (mShopItems.Count > 0) ? mShopItems[0] : null;
 	}
 	
 	void UpdateTitle()
@@ -82,6 +95,40 @@
 		NGUITools.SetActive(gameObject, false);
 	}
 	
+	void Update()
+	{
+		if (mShopItems.Count < 2)
+		{
+			return;
+		}
+
+		mTurnElapsed += Time.deltaTime;
+		if (mTurnElapsed >= TurnInterval)
+		{
+			mTurnElapsed = 0.0f;
+			TurnToNextPackage();
+		}
+	}
+
+	/// <summary>
+	/// Moves the banner to the next collected item that is still opened, wrapping after the last.
+	/// When no other item is opened the banner stays on the current one.
+	/// </summary>
+	void TurnToNextPackage()
+	{
+		for (int i = 1; i < mShopItems.Count; i++)
+		{
+			int next = (mShopItemIndex + i) % mShopItems.Count;
+			if (GameDataManager.instance.IsShopItemOpened(mShopItems[next]))
+			{
+				mShopItemIndex = next;
+				mShopItem = mShopItems[next];
+				UpdateTitle();
+				return;
+			}
+		}
+	}
+
 	void OnBtnClose()
 	{
 		UserDataManager.instance.ShowPackageBanner = false;
@@ -89,7 +136,7 @@
 	}
 
 	/// <summary>
-	/// The open state is checked again because the sale may have closed since the last Refresh; in
+	/// The open state is checked again because the sale may have closed since the item was picked; in
 	/// that case a toast is shown instead of the shop.
 	/// </summary>
 	void OnBtnShop()
